Reopening the homework list is more expensive than it needs to be. Whenever the list is refreshed, every row already built is thrown away and an almost identical set is built again from the prefab, with the prefab looked up once per entry. Returning with the list kept also does per-row work even when the selected homework's status leaves nothing to update. Please make refreshing and returning cheap once rows exist, so that long lists don't hitch. The rows shown, their order, numbering and icons, the paging and the empty-list view must all stay as they are.

The cost sits in how the window treats its rows. When isChange is true, OnEnable goes through every child of grid and calls Destroy on it, then asks for page 1. When the reply arrives, SeverInfo loads PrefabData/homeworkListData and instantiates it once for every entry. So each refresh pays for tearing down a set of UI objects and then for building a new set with the same structure. Instantiating a UI prefab is among the heavier things a frame can do in Unity, and it all lands in the one callback that handles the reply.

The rows are interchangeable apart from their contents. They come from the same prefab under the same parent, and the name is assigned from the entry straight after spawning. That makes reuse the natural remedy: keep what has been spawned, hide it on refresh, and hand it out again as entries arrive. The prefab is then needed only when the list is longer than it has ever been in this window's life.

I considered merely loading the prefab once before the loop. It removes the repeated lookup, but Resources.Load on an asset that is already in memory is the small part of the bill; the Destroy and Instantiate pairs would remain. I also considered reusing the grid's children directly, without a separate record. That is shorter, but it would treat any child placed in the grid beforehand as a homework row, which today's code never does, since it destroys everything it finds there.

So I keep a list called rows, in the order in which they are spawned, and a count called shownRows. The first shownRows entries are on screen and the rest are inactive. Since new rows are always appended to both the list and the grid, the order in the list matches the order in the hierarchy, and handing rows out from the front keeps the visible order equal to the order of the entries. No sibling reordering is needed.

Take a first visit where page 1 brings 10 entries and page 2 brings 4, leaving 14 rows. On a refresh, the present code destroys 14 objects, and the page 1 reply then causes 10 prefab loads and 10 instantiations. With reuse, the 14 rows are deactivated, shownRows goes to 0, and the same reply reactivates the first 10 without spawning anything. Page 2 takes the remaining 4. If page 2 has grown to 6 entries by then, it uses those 4 and spawns just 2.

Pre-existing grid children need care. Today the refresh removes them along with the rows, and I want that to stay true. They sit ahead of anything the window spawns, so their number is childCount minus rows.Count, and destroying that many from the front clears them and leaves the rows alone. Destroy takes effect at the end of the frame, so the indices do not shift during the loop. Once they are gone the difference is 0 and the loop does nothing.

The other branch of OnEnable, where the rows are kept, has its own waste. For each child it fetches the singleton, turns the selected homeworkId into a string and reads the child's name, and only then looks at isCompleted. With those 14 rows and a selected homework whose isCompleted is 2, that is 14 string conversions and 14 comparisons for no change at all. Testing the status first reduces this case to a single check. When the status is 1, the id and the yes sprite are each fetched once, and only the names are compared row by row.

That branch must also walk the shown rows rather than all the children. A hidden row keeps the name from its last use, so going through the whole grid would compare against leftovers. I keep the walk going after a match instead of stopping at the first one, because the present loop updates every row with a matching name, and the same homework could turn up twice if the server's pages shift between requests. There is one more trap: with no rows the current loop body never runs, so homeworkListInfo is never dereferenced. Testing shownRows before the status preserves that.

A missing prefab has to behave as it does now. Today the entry gets no row while homeIndex still advances. The method that hands out rows returns null in that case and leaves shownRows alone, and the existing null check moves from the prefab to the returned row. Entries that can be served from hidden rows no longer consult the prefab at all, which is the purpose of the exercise.

Reuse does raise the question of what a row carries over. Anything the page fill doesn't overwrite would survive from the previous entry. The name is set right after the row is obtained; the texts, the icon and the click handler are probably all assigned afresh as well, but I should confirm that the handler is replaced rather than added to, otherwise a reused row would open two homeworks. The price of the approach is memory: the window holds on to as many rows as its longest list has needed, which seems fair for a list that is opened repeatedly.

Hiding also fits the timing better than destroying. Destroyed rows linger until the end of the frame, whereas deactivated ones drop out of the layout immediately. If the new page 1 is shorter, or empty, the surplus rows simply remain inactive. The description at the top of the class says that the rows are destroyed and that one prefab row is appended per entry, so it has to be reworded along with this.

A test should open the window, load two pages, refresh, and check that the active rows match page 1 in order, with numbers starting at 1, and that the grid holds no more children than before. It should then cover a refresh to a shorter list, one to a longer list, and a return with status 1 after a refresh, where only active rows with the selected id get the yes icon. WisdomClassWindow opens this window by its WindowName entry, and that route is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's homework page by page and opens the song list for the homework whose status
  * icon is clicked. GameManager.isChange decides what OnEnable does: when true, the rows are
- * destroyed and page 1 is requested again; when false, the rows stay and only the selected
+ * hidden for reuse and page 1 is requested again; when false, the rows stay and only the selected
  * homework's icon is refreshed. Dragging the list to its 0 end requests the next page while
- * int_page has not passed sumPage, and SeverInfo appends one prefab row per entry. homeIndex keeps
- * counting across pages, so row numbers run on from one page to the next.
+ * int_page has not passed sumPage, and SeverInfo shows one row per entry, taking hidden rows first
+ * and spawning from the prefab only when none is left. homeIndex keeps counting across pages, so
+ * row numbers run on from one page to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
 public class HomeworkWindow : BaseUIWindow
 {
     private GameObject bar, window, grid, btn_back, noHomework;
-    private int int_page, sumPage, homeIndex;
+    private int int_page, sumPage, homeIndex, shownRows;
+    // Every row spawned so far, in grid order. The first shownRows of them are on screen; the rest
+    // are inactive and wait for the next entries that need a row.
+    private readonly List<GameObject> rows = new List<GameObject>();
 
     public HomeworkWindow()
     {
@@ -40,13 +44,18 @@
         {
             homeIndex = 1;
             int_page = 1;
-            if (grid.transform.childCount > 0)
-            {
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    Destroy(grid.transform.GetChild(i).gameObject);
-                }
-            }
+            // Children placed in the grid before the first row was spawned are not homework rows.
+            // They sit ahead of the rows and are removed.
+            int others = grid.transform.childCount - rows.Count;
+            for (int i = 0; i < others; i++)
+            {
+                Destroy(grid.transform.GetChild(i).gameObject);
+            }
+            for (int i = 0; i < shownRows; i++)
+            {
+                rows[i].SetActive(false);
+            }
+            shownRows = 0;
             bar.GetComponent<Scrollbar>().value = 1;
             // The reply is used only while int_page is still 1, the same page check the drag
             // handler makes.
@@ -54,14 +63,18 @@
         }
         else
         {
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                // SeverInfo names each row by its homework id, which is how the returning window
-                // finds the selected one. Only status 1 changes the icon; other statuses keep the
-                // old sprite.
-                if (Singleton<GameManager>.Instance.homeworkListInfo.homeworkId.ToString() == grid.transform.GetChild(i).name && Singleton<GameManager>.Instance.homeworkListInfo.isCompleted == 1)
+            // SeverInfo names each row by its homework id, which is how the returning window finds
+            // the selected one. Only status 1 changes the icon; other statuses keep the old sprite.
+            if (shownRows > 0 && Singleton<GameManager>.Instance.homeworkListInfo.isCompleted == 1)
+            {
+                string selectedId = Singleton<GameManager>.Instance.homeworkListInfo.homeworkId.ToString();
+                Sprite yes = Resources.Load<Sprite>("Image/Homework/yes");
+                for (int i = 0; i < shownRows; i++)
                 {
-                    grid.transform.GetChild(i).Find("state").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Homework/yes");
+                    if (rows[i].name == selectedId)
+                    {
+                        rows[i].transform.Find("state").GetComponent<Image>().sprite = yes;
+                    }
                 }
             }
         }
@@ -92,6 +105,26 @@
           };
     }
 
+    // Shows and returns the row after the last one on screen. A hidden row is reused if there is
+    // one; otherwise a new row is spawned. Returns null when the prefab fails to load. The caller
+    // fills in the contents, since a reused row still holds those of its previous entry.
+    private GameObject NextRow()
+    {
+        if (shownRows == rows.Count)
+        {
+            GameObject objResource = Resources.Load<GameObject>("PrefabData/homeworkListData");
+            if (objResource == null)
+            {
+                return null;
+            }
+            rows.Add(Instantiate(objResource, grid.transform) as GameObject);
+        }
+        GameObject row = rows[shownRows];
+        row.SetActive(true);
+        shownRows++;
+        return row;
+    }
+
     public void SeverInfo(JsonData data)
     {
         string code = data["code"].ToString();
@@ -113,10 +146,9 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     int index = i;
-                    GameObject objResource = Resources.Load<GameObject>("PrefabData/homeworkListData");
-                    if (objResource != null)
+                    GameObject objSpawnResource = NextRow();
+                    if (objSpawnResource != null)
                     {
-                        GameObject objSpawnResource = Instantiate(objResource, grid.transform) as GameObject;
                         // OnEnable later matches this name against the selected homework id to
                         // update the status icon.
                         objSpawnResource.name = list[i].homeworkId.ToString();
